The scene builders lay out a dozen centred rows of buttons and sprites: popup buttons, language buttons, about tabs, level buttons, voice indexes, rate stars, the recorder's digits and buttons. Each row works out its x positions with its own hand-tuned expression, such as 3 * i - 3, 1.2f * i - 3.6f or 1.5f * i - 5.25f. The expression has to be re-derived whenever a row gains an item or changes its spacing, and it is easy to get subtly off-centre. I want every centred row to be described by its item count and spacing only, with the same positions as today.

Most scene builders repeat one small piece of arithmetic. It places items in a horizontal row centred on x 0, gap apart. Popup spells it out generically as 2.5f * i - 1.25f * (buttons.Length - 1). Everywhere else the arithmetic has been folded by hand into a constant for that row. Splash and LanguagePopup use 3 * i - 3, About and LevelMenu use 4 * i - 8, and VoicePopup uses 2 * i - 3. The level books and tooltips use 1.2f * i - 2.4f and the rate stars use 1.2f * i - 3.6f. SoundManage uses i - 1.5f for the timer digits and 1.5f * i - 5.25f for the eight recorder buttons, and Home uses 2.4f * i - 6 for its six UI buttons.

The weakness is that the offset in each of these expressions depends on how many items the row has and where the loop counter starts. It is not written that way, though. The rate stars loop from 1 to 5, so their offset is 3.6, which is three gaps. The recorder buttons loop from 0 to 7, so their offset 5.25 is three and a half gaps. Adding a ninth recorder button, or a fourth language, means working out a new constant by hand. Nothing ties that constant to buttons.Length or languages.Length, so a wrong value simply shifts the row off-centre without any error. The comments next to the loops, such as "from x -5.25 to 5.25", are the only record of the intent.

I want one helper that states the rule once: the x of item i in a row of count items spaced gap apart, centred on 0. That is gap * (i - (count - 1) / 2f). It lives next to Art and Arts with the other small helpers and has a doc comment with two worked values. Spread(0, 3, 3) is -3, and Spread(3, 8, 1.5f) is -0.75. Each centred row then passes its index, its count and its gap.

A richer alternative would be a helper that builds a whole row of named buttons. Popup already nearly does this. The rows differ too much for that to help, though. Some are Buttons with a tag and size, some are UI buttons under cam, some are plain Sprites, and several hang child sprites or animations off each item in the same loop body. A helper that takes all of those options would be harder to read than the loops it replaces. Sharing only the position keeps every loop body as it is and removes exactly the part that is duplicated.

Where the loop counts from 1, because the index also becomes the object's name through i.ToString(), I pass i - 1 rather than changing the loop. The names "1" to "3" and "1" to "5" must stay, since the scripts probably look these objects up by name. This applies to the about tabs, the level menu buttons, the books with their tooltips and the rate stars. Where the row is driven by an array, I pass the array's length as the count: buttons.Length in Popup and SoundManage, digits.Length for the timer, and languages.Length for both language rows. That way the count cannot drift from the items. The loops in Splash and LanguagePopup still run to a literal 3. I leave that bound alone because it equals languages.Length today.

About needs slightly more than a substitution. Each tab's text child is offset by 8 - 4 * i, which is the negative of the tab's own 4 * i - 8, so that every text lands at x 0. I compute the tab's x once into a local and give the text -x. That states the cancelling directly instead of relying on two expressions that happen to be negatives of each other. The comment above says "offset by 8 - 4i", which would no longer describe the code, so I reword it to "offset by the opposite of its tab's x". The level books do something similar without negation: the book button and its tooltip share the same x under different parents, so one local serves both.

Not every row that looks like a row is centred. In SoundManage, the chooseLevel buttons use 2.5f * i - 8 with i from 1 to 3, which gives -5.5, -3 and -0.5. They sit left of centre on purpose, with the story sprites at x 4 on the right. Spread would move them to -2.5, 0 and 2.5, so they keep their literal expression. Home's six buttons are centred, -6 to 6 at 2.4 apart, so they take Spread(i, buttons.Length, 2.4f).

Here are two concrete checks. For the recorder, the present code gives 1.5f * 0 - 5.25f = -5.25 for i 0 and 1.5f * 7 - 5.25f = 5.25 for i 7. The new code gives 1.5 * (0 - 3.5) = -5.25 and 1.5 * (7 - 3.5) = 5.25, which are the same. For the voice indexes, 2 * i - 3 gives -3, -1, 1 and 3, and Spread(i, 4, 2) = 2 * (i - 1.5) gives the same four values. With integer or half-integer gaps these results are exact in float.

The gaps of 1.2 and 2.4 deserve a closer look, because neither is exactly representable in float. For the books, 1.2f * i - 2.4f and 1.2f * (i - 2) come out bit-for-bit equal, because 2.4f is exactly twice 1.2f. For the first rate star, though, the present code computes 1.2f - 3.6f. The new code computes 1.2f * -2, and 3.6f is not exactly three times 1.2f, so the two results can differ in the last bit, a few ten-millionths of a unit. Home's 2.4f gap is in the same position. Such a difference cannot be seen on screen and cannot move a tap across a collider edge of side 1. I accept it rather than keep the hand-folded constants, which are the reason for this change. The results match the comments, "-2.4, -1.2, 0, 1.2 and 2.4", which describe the intent.

The doc comments that list positions stay true without changes. Popup's "two give -1.25 and 1.25, four give -3.75 to 3.75" is what Spread returns for those counts. The comments on the language buttons, the six Home buttons, VoicePopup's "-3, -1, 1 and 3", the rate stars, the timer digits and the recorder's "-5.25 to 5.25" all still describe the same layouts. I only reword the About comment, because it names the old expression itself.

Nothing outside the scene builders changes. Register and the scene names stay the same, and so does the order in which objects are created, so child indexes and Find lookups behave as before. Object names, tags, collider sizes, z values and y positions are untouched. The helper is private to the static class, and Host still calls Register with the voice folder name and gets the same scenes.

A test should build each scene and compare the x of every item in the changed rows against the values in the comments, with a small tolerance for the 1.2 and 2.4 gaps. It should also check that each About text ends up at world x 0. The chooseLevel buttons in SoundManage should keep -5.5, -3 and -0.5 under Levels, to catch anyone later tidying them into Spread by mistake. A direct check of the helper is cheap too: an odd count puts the middle item at 0, and an even count puts the two middle items at plus and minus half a gap.

@@ -94,6 +94,12 @@
 			list[i] = Art(name + i);
 		return list;
 	}
+
+	/// <summary>
+	/// The x of item i in a row of count items gap apart, centred on 0: Spread(0, 3, 3) is -3 and
+	/// Spread(3, 8, 1.5f) is -0.75.
+	/// </summary>
+	static float Spread(int i, int count, float gap) { return gap * (i - (count - 1) / 2f); }
 
 	/// <summary>
 	/// Silent mono clip at 100 samples per second, so 0.2 s is 20 samples and its length is 0.2 s;
@@ -139,7 +145,7 @@
 	static GameObject Popup(string name, params string[] buttons) {
 		var p = Obj(name, cam, 0, 0, 5.5f);
 		for (int i = 0; i < buttons.Length; i++)
-			Button(buttons[i], p.transform, 2.5f * i - 1.25f * (buttons.Length - 1), -1);
+			Button(buttons[i], p.transform, Spread(i, buttons.Length, 2.5f), -1);
 		p.SetActive(false);
 		return p;
 	}
@@ -223,7 +229,7 @@
 		for (int i = 0; i < 3; i++) {
 			// Language buttons at x -3, 0 and 3 under the panel; the matching text sprites all sit
 			// at the texts object.
-			Button(languages[i], panel.transform, 3 * i - 3, 0);
+			Button(languages[i], panel.transform, Spread(i, languages.Length, 3), 0);
 			Sprite(languages[i], texts.transform, 0, 0);
 		}
 	}
@@ -249,7 +255,7 @@
 		// Six buttons 2.4 apart from x -6: -6, -3.6, -1.2, 1.2, 3.6 and 6; the lines below find
 		// them under cam by name.
 		for (int i = 0; i < buttons.Length; i++)
-			UI(buttons[i], 2.4f * i - 6, 1);
+			UI(buttons[i], Spread(i, buttons.Length, 2.4f), 1);
 		var levelMenu = cam.Find("levelMenu").gameObject;
 		Anim(levelMenu, 0.5f, "levelMenuIn");
 		Script<ButtonAnimation>(levelMenu);
@@ -266,10 +272,11 @@
 		Script<About>(about);
 		Sprite("button", about.transform, 0, 0, -0.1f);
 		for (int i = 1; i <= 3; i++) {
-			// Tabs at x -4, 0 and 4, tagged aboutButton; each text child is offset by 8 - 4i, so
-			// every text lands at x 0, 4 below: tab 1 at -4 plus text 4 gives 0.
-			var tab = Button(i.ToString(), about.transform, 4 * i - 8, 0, 0, "aboutButton");
-			var text = Obj("text", tab.transform, 8 - 4 * i, -4);
+			// Tabs at x -4, 0 and 4, tagged aboutButton; each text child is offset by the opposite
+			// of its tab's x, so every text lands at x 0, 4 below: tab 1 at -4 plus text 4 gives 0.
+			var x = Spread(i - 1, 3, 4);
+			var tab = Button(i.ToString(), about.transform, x, 0, 0, "aboutButton");
+			var text = Obj("text", tab.transform, -x, -4);
 			Sprite("lines" + i, text.transform, 0, 0);
 		}
 		Script<HomeButton>(UI("home", -7, 4));
@@ -282,7 +289,7 @@
 		Script<LevelMenu>(levels).halo = halo.transform;
 		for (int i = 1; i <= 3; i++) {
 			// Level buttons at x -4, 0 and 4, side 2, tagged level, each with four state sprites.
-			var level = Button(i.ToString(), levels.transform, 4 * i - 8, 0, 0, "level", 2);
+			var level = Button(i.ToString(), levels.transform, Spread(i - 1, 3, 4), 0, 0, "level", 2);
 			foreach (var part in new[] { "NumberOff", "NumberOn", "off", "on" })
 				Sprite(part, level.transform, 0, 0);
 		}
@@ -316,7 +323,7 @@
 		Script<ChangeLanguage>(popup);
 		// Three language buttons at x -3, 0 and 3, each with a check sprite 0.5 above.
 		for (int i = 0; i < 3; i++)
-			Sprite("check", Button(languages[i], popup.transform, 3 * i - 3, 0).transform, 0, 0.5f);
+			Sprite("check", Button(languages[i], popup.transform, Spread(i, languages.Length, 3), 0).transform, 0, 0.5f);
 		Button("disablePopUp", popup.transform, 0, -2);
 		popup.SetActive(false);
 	}
@@ -388,8 +395,9 @@
 		var books = Obj("Books", danestani.transform, 0, 0);
 		var tips = Obj("ToolTips", danestani.transform, 0, 2);
 		for (int i = 1; i <= 3; i++) {
-			Button(i.ToString(), books.transform, 1.2f * i - 2.4f, 0, 0, "book");
-			Sprite(i.ToString(), tips.transform, 1.2f * i - 2.4f, 0);
+			var x = Spread(i - 1, 3, 1.2f);
+			Button(i.ToString(), books.transform, x, 0, 0, "book");
+			Sprite(i.ToString(), tips.transform, x, 0);
 		}
 		// The book holder is a root named after the level number, so in level 1 the name "1" also
 		// matches it.
@@ -434,10 +442,10 @@
 		var index = Obj("Index", popup.transform, 0, 0);
 		var marks = Obj("CheckMark", popup.transform, 0, 0);
 		for (int i = 0; i < 4; i++) {
-			Button(i.ToString(), index.transform, 2 * i - 3, 0, 0, indexTag);
+			Button(i.ToString(), index.transform, Spread(i, 4, 2), 0, 0, indexTag);
 			// Index buttons at x -3, -1, 1 and 3, each with a check-mark sprite one unit above
 			// carrying a Check clip.
-			Anim(Sprite(i.ToString(), marks.transform, 2 * i - 3, 1), 0.5f, "Check");
+			Anim(Sprite(i.ToString(), marks.transform, Spread(i, 4, 2), 1), 0.5f, "Check");
 		}
 		return Script<SelectSound>(popup);
 	}
@@ -473,7 +481,7 @@
 		r.textSprites = Arts("rateText", 3);
 		// Five stars tagged rate at x -2.4, -1.2, 0, 1.2 and 2.4, each with a Star clip.
 		for (int i = 1; i <= 5; i++)
-			Anim(Button(i.ToString(), rate.transform, 1.2f * i - 3.6f, 0, 0, "rate"), 0.5f, "Star");
+			Anim(Button(i.ToString(), rate.transform, Spread(i - 1, 5, 1.2f), 0, 0, "rate"), 0.5f, "Star");
 	}
 
 	static void SoundManage() {
@@ -502,11 +510,11 @@
 		// Four digit sprites at x -1.5, -0.5, 0.5 and 1.5.
 		string[] digits = { "dahganMin", "yekanMin", "dahganSec", "yekanSec" };
 		for (int i = 0; i < 4; i++)
-			Sprite(digits[i], create.transform, i - 1.5f, 1.2f);
+			Sprite(digits[i], create.transform, Spread(i, digits.Length, 1), 1.2f);
 		string[] buttons = { "startRec", "pauseRec", "resumeRec", "stopRec", "playRec", "pausePlay", "resumePlay", "stopPlay" };
 		// Eight recording and playback buttons 1.5 apart, from x -5.25 to 5.25.
 		for (int i = 0; i < buttons.Length; i++)
-			Button(buttons[i], create.transform, 1.5f * i - 5.25f, -1);
+			Button(buttons[i], create.transform, Spread(i, buttons.Length, 1.5f), -1);
 		var voices = VoicePopup("selectSound");
 		voices.popUp = true;
 		voices.noDefault = true;
